Positional sound effects jump hard between the left and right speakers when their emitter is almost on top of the camera. An emitter a few pixels to one side is panned as fully as one far away, so something crossing the camera flips abruptly from one side to the other at full volume. Nearby sounds should move smoothly through the centre, while sounds beyond the full-volume distance keep their present pan.

The pan in Play3DSoundEffect is the dot product of the normalized camera-to-emitter vector and Vector2.UnitX, so it is purely the cosine of the direction. Normalizing throws away how far off the emitter is. The only concession to closeness is the check for diffPos being exactly Vector2.Zero, which gives centre pan. That makes the centre a single point: at zero offset the pan is 0, and the smallest step to the right makes it 1.

Take a full-volume distance of 240. An emitter at (12, 0) relative to the camera gets pan 1 today, and one at (-12, 0) gets -1, so a small movement across the camera swings the sound from one extreme to the other. This is also where the effect is loudest, so the jump is as audible as it can be. I want the pan to grow with the distance instead: those two offsets should give 0.05 and -0.05, and (120, 0) should give 0.5.

The method already takes a distance that says what counts as near, namely fullVolDist, so I scale the cosine by distance / fullVolDist while the emitter is inside it. At the edge the factor reaches 1, so the pan joins the existing direction-only value without a step. A separate pan radius would mean another parameter for callers to choose, and a fixed dead zone around the camera would only move the jump outwards. Dividing the X offset by the larger of the two distances would be shorter, but keeping the normalize and dot product leaves the arithmetic for farther emitters exactly as it is.

The zero-vector branch has to stay, because normalizing a zero vector is still invalid. The new division is safe: it runs only when distance is less than fullVolDist, and a distance is never negative, so the divisor is above zero. If a caller passes a full-volume distance of 0, the scaling never applies and direction alone decides, as now. Vertical offsets behave sensibly too: straight above or below the cosine is 0 and scaling leaves it there, while an offset of (72, 96) goes from 0.6 to 0.3. The comment calling the pan simply the cosine would become wrong for near emitters, so it needs rewording, and the method deserves a summary that states how both distances shape the result, since fullVolDist now affects more than volume.

A test should pin a near emitter on each side, the exact centre, and one at or beyond the full-volume distance. An existing test already requests an effect at (420, 0) with distances 240 and 600; that emitter lies outside the scaled range, so its pan remains 1. An offset of (144, 192) is a good boundary case, being exactly 240 away with a pan of 0.6 before and after. How a test can best observe the pan that reaches playback still has to be checked.

@@ -195,6 +195,14 @@
             Play3DSoundEffect(nameOfEffect, cameraPos, emitterPos, fullVolDist, fadeVolDist, 0);
         }
 
+        /// <summary>
+        /// Queues a positional effect for the next Update. Inside fullVolDist the volume is full and
+        /// the pan widens from the centre in step with the distance. Beyond it the volume fades
+        /// towards fadeVolDist and the pan depends on the direction alone.
+        /// </summary>
+        /// <param name="fullVolDist">Distance from the camera within which the effect plays at full
+        /// volume, and at which the pan reaches its full width.</param>
+        /// <param name="fadeVolDist">Distance from the camera at which the effect has faded out.</param>
         public void Play3DSoundEffect(string nameOfEffect, Vector2 cameraPos, Vector2 emitterPos, float fullVolDist, float fadeVolDist, float pitch)
         {
             // Algoritmen virker ud fra en kamera position og lydkilde position.
@@ -241,9 +249,8 @@
 
             if (diffPos == Vector2.Zero)
             {
-                // An emitter exactly on the camera gets centre pan, which also avoids normalizing
-                // a zero vector. Otherwise the pan is the cosine of the angle to the X axis: 1 to
-                // the right, -1 to the left, 0 straight above or below.
+                // An emitter exactly on the camera has no direction. It gets centre pan, which also
+                // avoids normalizing a zero vector.
                 pan = 0;
             }
             else
@@ -252,7 +259,18 @@
                 diffPos.Normalize();
 
                 // Find vinklen mellem lyd-kildevektoren og lytterens faced direction.
+                // The result is the cosine of the angle to the X axis: 1 to the right, -1 to the
+                // left, 0 straight above or below.
                 pan = Vector2.Dot(diffPos, Vector2.UnitX);
+
+                // The direction alone would throw an emitter just beside the camera fully to one
+                // side, and flip it when it crosses over. Inside fullVolDist the pan is therefore
+                // scaled by the distance: with fullVolDist 100, an emitter 25 to the right gets
+                // 0.25. At fullVolDist the scale reaches 1, so there is no step at the edge.
+                if (distance < fullVolDist)
+                {
+                    pan *= distance / fullVolDist;
+                }
             }
 
             AudioSoundEffectHelper queued;
